Let the player skip the scripted ghost encounter. At present nothing the player does has any effect once it starts: the UI is hidden, input is ignored, and play returns only after 17.6 seconds of waits. That is tiresome for anyone who has seen it before. A tap should end the scene early and leave the game as a full viewing does, with the player in the same spot and the scene's sounds silent. A tap carried over from play must not skip it by accident, and a scene designer should be able to turn skipping off. Unskipped, the encounter should play as it does now.

The encounter is a coroutine that runs on fixed waits. Start hides the UI root and the item camera and launches movieMain, and from then on only the clock moves things along. The header comment adds the waits up to 17.6 s, and Update is empty, so no input is read anywhere in the part I am changing. With the UI root inactive there is also no button the player could reach. A player who replays this room has to sit through all of it each time.

The natural place to listen is Update, which already exists and does nothing. A tap anywhere suits better than a skip button, because the UI that would hold one is hidden on purpose while the movie runs. Input.GetMouseButtonDown and GetMouseButtonUp with button 0 cover a mouse, and Unity by default maps the first touch to the same calls, so I need no separate touch branch.

The handover is the part that must not exist twice. At the end of movieMain the player takes the movie camera's position and its flattened rotation, the hidden objects return, Main.roomActionFlg is set and the object destroys itself. If the skip path had its own copy, the two would drift apart the next time someone touches one of them. So I turn that tail into a method, FinishMovie, which the coroutine calls after its last wait and the skip calls directly. The final yield return null goes, since FinishMovie is an ordinary method and nothing follows the Destroy call anyway.

The trap is the camera position. The handover copies movieCamera.transform.position, which is right only once the push-in has arrived. The tween takes 5 s with easeInQuad, so 3 s in it has covered 0.6 squared, or 36 percent, of the distance. Handing over at that moment would drop the player about a third of the way along the path, in a spot the full scene never leaves them in. The skip therefore has to stop the tween and put the camera at its end point before the handover reads it.

That means the end point is needed in two places, so I lift 7.35, 0.151 and 7.48 out of the MoveTo call into a Vector3 field and pass its components to the tween. The values reaching iTween are the same floats as before. MoveTo works in world space unless told otherwise, and this call does not pass islocal, so assigning transform.position lands on the same point. The tween does not orient the camera to its path either, so the rotation needs no correction on a skip.

To stop the coroutine I use StopAllCoroutines. Stopping by name would work only if the coroutine had been started by name, and Start passes the enumerator. The other way is to replace every WaitForSeconds with a loop that polls a skip flag, but that touches each wait and risks shifting the timing of an unskipped run. Start launches just this one coroutine, so stopping all of them is precise enough, and the waits stay as they are.

Sounds need care because a skip can land at any point. The heartbeat starts before the push-in, and other effects may be playing later on. SkipMovie stops SeNushi, SeHeart and SeShock itself and leaves SeNushi_2 to the shared ending, where the present code already stops it. Calling Stop on a source that is not playing does nothing, so the skip need not work out which stage it interrupted or whether the SE setting is on. I do not put the SeShock stop into FinishMovie, because that could cut a sound in a full viewing that plays out today.

Accidental skips are the next concern. The player is probably tapping to move just before the scene begins, so presses in the first second are ignored through a public skipDelay. I also want the press and the release to both belong to the skip: a press after the delay sets skipPressed, and only the following release ends the movie. Acting on the release has a second benefit. The UI comes back after the finger is up, so the same tap should not start a press on a button that has just reappeared.

Take a press at 3.0 s released at 3.1 s. Under the present lines nothing happens and play returns at about 17.6 s. Under the new ones the movie ends at 3.1 s, with the player at (7.35, 0.151, 7.48), which is where the full scene puts them. Now take a press at 0.5 s released at 1.2 s. The press falls inside the delay, skipPressed stays false, the release is ignored and the encounter runs its full length.

The ending cannot run twice. A skip stops the coroutine before calling FinishMovie, and in a frame where the coroutine reaches the end by itself, Update has already run and the object is destroyed before the next one. Skipping is controlled by a public skipEnabled that starts as true, so existing scenes gain the feature without being saved again, and a designer can clear it where the encounter has to be watched. With it off, Update returns at once and only the timed path remains.

A test should pin down the player's position after a skip during the push-in and after one later on, both equal to the position after a full run. It should also check that Main.roomActionFlg is set and the four effects are silent after a skip, that a press inside skipDelay has no effect even if released later, and that with skipEnabled off a tap changes nothing. A full run without input should still hand back after the same 17.6 s.

@@ -5,6 +5,9 @@
  * waits (5+2.6+3.5+3.5+3) the player takes the camera's position with a yaw-only rotation. Then
  * the second sound stops, the hidden objects return, Main.roomActionFlg is set and the object
  * destroys itself.
+ *
+ * A tap that begins after skipDelay seconds skips the rest: the camera jumps to the end of its
+ * push-in, the sounds stop and the same handover runs at once. skipEnabled turns this off.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +26,17 @@
 	public GameObject SeHeart;
 	public GameObject SeShock;
 	
+	// A tap skips the movie. Turn this off where it has to be watched to the end.
+	public bool skipEnabled = true;
+	// Presses in the first seconds are ignored, so a tap left over from play does not skip the
+	// movie unseen.
+	public float skipDelay = 1.0f;
+	
+	// Where the push-in ends. The player is placed here, also when the movie is skipped.
+	private Vector3 movieCameraEnd = new Vector3(7.35f, 0.151f, 7.48f);
+	private float movieStartTime;
+	private bool skipPressed = false;
+	
 	private CharacterController con;
 	private float playerWalk;
 
@@ -39,6 +53,7 @@
 		uiRoot.SetActive(false);
 		itemCamera.SetActive(false);
 		
+		movieStartTime = Time.time;
 		StartCoroutine(movieMain());
 	}
 
@@ -53,7 +68,7 @@
 			SeHeart.audio.Play();
 		}
 		
-		iTween.MoveTo(movieCamera, iTween.Hash("x", 7.35f,"y", 0.151f,"z", 7.48f,"time", 5f,"easetype", iTween.EaseType.easeInQuad));
+		iTween.MoveTo(movieCamera, iTween.Hash("x", movieCameraEnd.x,"y", movieCameraEnd.y,"z", movieCameraEnd.z,"time", 5f,"easetype", iTween.EaseType.easeInQuad));
 		
 		yield return new WaitForSeconds(5.0f);
 		
@@ -80,6 +95,12 @@
 		
 		yield return new WaitForSeconds(3.0f);
 		
+		FinishMovie();
+	}
+
+	// Hands play back to the player. Runs after the last wait, or at once when the movie is
+	// skipped. The movie camera must already be at the end of its push-in.
+	private void FinishMovie() {
 		//移動
 		con.transform.position = movieCamera.transform.position;
 		con.transform.rotation = movieCamera.transform.rotation;
@@ -100,11 +121,41 @@
 		Main.roomActionFlg = true;
 		
 		Destroy(this.gameObject);
-		yield return null;
+	}
+
+	// Ends the movie early, at whatever point it has reached.
+	private void SkipMovie() {
+		StopAllCoroutines();
+		
+		// Stopping the tween alone would leave the camera part way through the push-in, and the
+		// player is placed where the camera is.
+		iTween.Stop(movieCamera);
+		movieCamera.transform.position = movieCameraEnd;
+		
+		// Any of these may be playing. FinishMovie stops SeNushi_2.
+		SeNushi.audio.Stop();
+		SeHeart.audio.Stop();
+		SeShock.audio.Stop();
+		
+		FinishMovie();
 	}
 
 	// Update is called once per frame
 	void Update () {
+		if(!skipEnabled){
+			return;
+		}
+		if(Time.time - movieStartTime < skipDelay){
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0)){
+			skipPressed = true;
+		}
+		// Skip on release, so the same tap does not press something on the UI that comes back.
+		if(skipPressed && Input.GetMouseButtonUp(0)){
+			SkipMovie();
+		}
 	
 	}
 }
